The rules for each value kind in TypeHelper are scattered. A special name gets its kind from its position in a list, so inserting one entry silently changes the kind of later ones. Copying packet attributes onto an object repeats every conversion, once for fields and once for properties. Each name's kind and each conversion should be stated once, with the same kinds, SQL quoting and converted values as today. An attribute that matches no public member, whatever its prefix, should also fail with an error naming the type and the attribute, not usually a bare null reference.

Two facts drive this class: which kind a name has, and how a value of that kind is produced. Neither is written down in one place today. The first is spread over a list of names and several index comparisons, and the second is written out twice in full inside 设置所有属性值到对象.

I start with the names. 特殊字段名称List holds fifteen strings and says nothing about their kinds except in a comment. GetType turns an index into a kind with a chain of bounds: up to 1 is bool, up to 3 is a name list, 4 is time, 5 is date, above 9 is int, and what remains is decimal. IsSql数值类型 has its own bound on the same list, treating anything above 5 as numeric. So three things have to agree: the order of the strings, the chain, and that separate 5.

The weakness shows as soon as someone extends the list. Suppose another date name is inserted right after 日期. It lands at index 6, so GetType calls it decimal and IsSql数值类型 stops quoting it. Worse, 金额 moves from 9 to 10 and becomes an int, so amounts go through source.Int rather than decimal.Parse. Nothing fails to compile, and the line that was touched looks harmless.

Naming the bounds as constants would make the chain easier to read, but the order would still carry the meaning. A separate list per kind would fix that, yet GetType would have to search several lists in turn. A dictionary from name to kind character is the smallest thing that states the fact directly: the kind characters are already the vocabulary GetType returns, and both methods can ask the same question of it.

The lookup has to keep its two steps. GetType tries the whole name first and then the last two characters, and only after both fail does it consider the Is prefix. Whole-name entries such as Visible or Depend are longer than two characters, so they can only match exactly, while ID and the two-character Chinese names match either way. String keys in a default Dictionary compare ordinally, as List.IndexOf does, so case still matters and "Userid" still misses.

For the SQL check, I want exactly the old set of numeric names. Indices 6 to 9 are the decimals and 10 onward are the ints, so "above 5" is the same as "kind m or i". The check looks only at the last two characters, and I keep it that way. It means Visible and Enable still fail to match there even though GetType calls them bool. That looks uneven, but changing it would alter generated SQL, and that is not what is wanted here.

Two names make this concrete. For "订单金额", the whole name misses and 金额 is found at index 9; 9 is not above 9, so GetType returns 'm', and since 9 is above 5 the SQL check says numeric. With the dictionary, 金额 maps straight to 'm' and both answers are the same. For "下单日期", 日期 sits at index 5, which gives 'd' and no numeric match; the dictionary gives 'd', which is neither 'i' nor 'm', so the value stays quoted.

Now the copying. When there is no property, the code fetches a field and runs a full switch on the kind, then continues; otherwise it runs a second switch with the same cases. The only differences are whether the member type comes from FieldType or PropertyType, and whether the final SetValue takes the extra null for the index. Any new kind or corrected conversion has to be made twice, and if one is forgotten a class behaves differently depending on whether it exposes a field or a property.

I could hide both members behind an adapter class, or pass a setter delegate into a shared method. Both seem heavier than the problem. The loop already has p and f, so it is enough to work out the member type up front, let one switch produce a value, and assign it at the end through whichever member was found. The switch stays in the loop in its familiar form, and the assignment is the only place where the two kinds of member part ways.

The plain-string case needs care. Today an 's' attribute fills a string member, or an enum member through Enum.Parse, and does nothing for any other type. With a shared assignment after the switch, falling through without a value would be wrong, and assigning null would reset the member. So that case moves on to the next attribute with continue, which inside a switch in a foreach acts on the loop. An unprefixed "Age" against an int member therefore still leaves it untouched.

Object and list members keep their sequence: construct through the parameterless constructor, fill from the nested packet, then assign. The object under construction can live in the shared value variable, since it was already typed as object by ConstructorInfo.Invoke, and SetToObject receives the same static type as before. A member whose setter reacts to assignment still receives a filled instance.

Reading the member type up front makes the missing-member case impossible to ignore. Today, if neither a property nor a field exists, f is null and the first use of it throws a NullReferenceException that names nothing. Take "iAge" sent to a class Person with no Age: GetType strips it to "Age", both lookups return null, and f.SetValue fails. Under the new lines the loop throws through Gbl.Exception, as the prefix error already does, with the text 类型Person中没有与属性对应的成员：iAge. I report the prefixed attribute name because that is what appears in the packet.

One consequence deserves stating. An unknown prefix such as 'x' with no matching member currently reaches the unrecognised-prefix error, because that branch never touches f. Now the missing member is reported first. When the member does exist, the prefix error and its text are unchanged. Skipping unmatched attributes silently would be another policy, but it would turn a failure into lost data, so I keep it an error. PkDrawTable calls this method with itself as the source, and its calls need no change, as every public signature stays as it is.

A test should pin the kind of all fifteen names, both alone and, for the two-character ones, as suffixes, along with the matching SQL answers. It should then copy one packet onto two classes that differ only in exposing fields or properties and expect equal results for every kind, including an unprefixed attribute against an int member that must keep its value. Last, it should check that a missing member produces the message with the type and attribute names, and that an unknown prefix on an existing member still gives the prefix error.

@@ -2,8 +2,9 @@
  * Infers a value kind from a column or attribute name, then uses it to decide SQL quoting and to
  * copy PkElm attributes onto an object by reflection. A lowercase first letter is a type prefix,
  * which GetType strips. Otherwise the name, or its last two characters, is looked up in a fixed
- * list whose position decides the kind. 设置所有属性值到对象 passes each attribute name through GetType,
- * then sets the property or field named by the stripped name with a value converted for that kind.
+ * table that states the kind. 设置所有属性值到对象 passes each attribute name through GetType,
+ * then sets the property or field named by the stripped name with a value converted for that kind,
+ * and throws when the object has neither.
  */
 namespace BelsaVo
 {
@@ -14,23 +15,23 @@
     public static class TypeHelper
     {
         /// <summary>
-        /// Order matters, because positions map to kinds: 0–1 are bool, 2–3 name list, 4 time, 5
-        /// date, 6–9 decimal, and 10 onward int.
+        /// Kind of each special name, using the same characters as the type prefixes: b bool, n name
+        /// list, t time, d date, m decimal, i int. Two-character names also match as a suffix.
+        /// The order of the entries has no meaning.
         /// </summary>
-        static List<string> 特殊字段名称List;
+        static Dictionary<string, char> 特殊字段类型Map;
 
         static TypeHelper()
         {
-            特殊字段名称List = new List<string>();
-            特殊字段名称List.AddRange(new string[] {
-                "Visible",  "Enable",
-                "Depend", "Prize",
-                "时间", "日期",
-                "重量", "公斤",
-                "单价", "金额",
-                "数量", "条数", "匹数",
-                "次数", "ID"
-            });
+            特殊字段类型Map = new Dictionary<string, char> {
+                { "Visible", 'b' }, { "Enable", 'b' },
+                { "Depend", 'n' }, { "Prize", 'n' },
+                { "时间", 't' }, { "日期", 'd' },
+                { "重量", 'm' }, { "公斤", 'm' },
+                { "单价", 'm' }, { "金额", 'm' },
+                { "数量", 'i' }, { "条数", 'i' }, { "匹数", 'i' },
+                { "次数", 'i' }, { "ID", 'i' }
+            };
         }
 
         public static bool IsXml(string columnName)
@@ -64,8 +65,8 @@
         /// </summary>
         public static bool IsSql数值类型(string columnName)
         {
-            // Prefixes i, b, f and m are numeric. So are names ending in a list entry from
-            // position 6 onward, such as 金额, and names starting with Is. Time and date suffixes
+            // Prefixes i, b, f and m are numeric. So are names ending in a special name of kind
+            // i or m, such as 金额, and names starting with Is. Time and date suffixes
             // stay quoted. The suffix check needs at least two characters.
             switch (columnName[0])
             {
@@ -75,7 +76,9 @@
                 case 'm':
                     return true;
             }
-            if (特殊字段名称List.IndexOf(columnName.Substring(columnName.Length - 2)) > 5) return true;
+            char kind;
+            if (特殊字段类型Map.TryGetValue(columnName.Substring(columnName.Length - 2), out kind)
+                && (kind == 'i' || kind == 'm')) return true;
             if (columnName.StartsWith("Is")) return true;
             return false;
         }
@@ -93,22 +96,12 @@
                 return res;
             }
 
-            // Tries an exact match first, then the last two characters. "UserID" finds ID at
-            // position 14 and returns 'i', while "IsOpen" misses both and returns 'b'.
-            int i = 特殊字段名称List.IndexOf(columnName);
-            if (i < 0) i = 特殊字段名称List.IndexOf(columnName.Substring(columnName.Length - 2));
-            if (i < 0)
-            {
-                if (!columnName.StartsWith("Is"))
-                    return 's';
-                return 'b';
-            }
-
-            if (i <= 1) return 'b';
-            if (i <= 3) return 'n';
-            if (i <= 5) return i == 4 ? 't' : 'd';
-            if (i > 9) return 'i';
-            return 'm';
+            // Tries an exact match first, then the last two characters. "UserID" finds ID
+            // and returns 'i', while "IsOpen" misses both and returns 'b'.
+            char kind;
+            if (特殊字段类型Map.TryGetValue(columnName, out kind)) return kind;
+            if (特殊字段类型Map.TryGetValue(columnName.Substring(columnName.Length - 2), out kind)) return kind;
+            return columnName.StartsWith("Is") ? 'b' : 's';
         }
 
         public static void 设置所有属性值到对象(PkElm source, object obj)
@@ -117,6 +110,8 @@
             char res;
             PropertyInfo p;
             FieldInfo f;
+            Type memberType;
+            object value;
             // Source values are read by the original prefixed name; only the member lookup uses
             // the stripped name.
             foreach (var attrName in source.AttrNames)
@@ -124,114 +119,69 @@
                 name = attrName;
                 res = TypeHelper.GetType(ref name);
                 p = obj.GetType().GetProperty(name);
-                // With no public property of that name, the matching public field is set instead,
-                // using the same per-kind conversions as the property branch below.
-                if (p == null)
-                {
-                    f = obj.GetType().GetField(name);
-                    switch (res)
-                    {
-                        case 's':
-                            // Plain-string kinds fill only string or enum members; members of
-                            // other types are left untouched.
-                            if (f.FieldType == typeof(string))
-                                f.SetValue(obj, source.Attr(attrName));
-                            else if (f.FieldType.IsEnum)
-                                f.SetValue(obj, Enum.Parse(f.FieldType, source.Attr(attrName)));
-                            break;
-                        case 'i':
-                            f.SetValue(obj, source.Int(attrName));
-                            break;
-                        case 'a':
-                            f.SetValue(obj, source.GetBinary(attrName));
-                            break;
-                        case 'b':
-                            f.SetValue(obj, source.Bool(attrName));
-                            break;
-                        case 'd':
-                        case 't':
-                            f.SetValue(obj, DateTime.Parse(source.Attr(attrName)));
-                            break;
-                        case 'f':
-                            f.SetValue(obj, source.Float(attrName));
-                            break;
-                        case 'm':
-                            f.SetValue(obj, decimal.Parse(source.Attr(attrName)));
-                            break;
-                        case 'r':
-                            f.SetValue(obj, ResKey.From(source.Attr(attrName)));
-                            break;
-                        case 'n':
-                            f.SetValue(obj, new NameList(source.Attr(attrName)));
-                            break;
-                        case 'o':
-                            // Object and list members are created with their parameterless
-                            // constructor, filled from the nested packet via SetToObject, and then
-                            // assigned, replacing any existing instance.
-                            var node = f.FieldType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                            source.AttrObj(attrName).SetToObject(node);
-                            f.SetValue(obj, node);
-                            break;
-                        case 'l':
-                            var collection = f.FieldType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                            source.AttrList<PkElm>(attrName).SetToObject(collection);
-                            f.SetValue(obj, collection);
-                            break;
-                        default:
-                            // A lowercase prefix outside this set, such as x, ends here with an
-                            // exception.
-                            throw Gbl.Exception("无法识别的字段类型前缀：" + res);
-                    }
-                    continue;
-                }
-                // Property path, with the same conversions as the field branch; the null argument
-                // means the property is not indexed.
+                // With no public property of that name, the matching public field is set instead.
+                f = p == null ? obj.GetType().GetField(name) : null;
+                if (p == null && f == null)
+                    throw Gbl.Exception("类型" + obj.GetType().Name + "中没有与属性对应的成员：" + attrName);
+                memberType = p != null ? p.PropertyType : f.FieldType;
                 switch (res)
                 {
                     case 's':
-                        if (p.PropertyType == typeof(string))
-                            p.SetValue(obj, source.Attr(attrName), null);
-                        else if (p.PropertyType.IsEnum)
-                            p.SetValue(obj, Enum.Parse(p.PropertyType, source.Attr(attrName)), null);
+                        // Plain-string kinds fill only string or enum members; members of
+                        // other types are left untouched.
+                        if (memberType == typeof(string))
+                            value = source.Attr(attrName);
+                        else if (memberType.IsEnum)
+                            value = Enum.Parse(memberType, source.Attr(attrName));
+                        else
+                            continue;
                         break;
                     case 'i':
-                        p.SetValue(obj, source.Int(attrName), null);
+                        value = source.Int(attrName);
                         break;
                     case 'a':
-                        p.SetValue(obj, source.GetBinary(attrName), null);
+                        value = source.GetBinary(attrName);
                         break;
                     case 'b':
-                        p.SetValue(obj, source.Bool(attrName), null);
+                        value = source.Bool(attrName);
                         break;
                     case 'd':
                     case 't':
-                        p.SetValue(obj, DateTime.Parse(source.Attr(attrName)), null);
+                        value = DateTime.Parse(source.Attr(attrName));
                         break;
                     case 'f':
-                        p.SetValue(obj, source.Float(attrName), null);
+                        value = source.Float(attrName);
                         break;
                     case 'm':
-                        p.SetValue(obj, decimal.Parse(source.Attr(attrName)), null);
+                        value = decimal.Parse(source.Attr(attrName));
                         break;
                     case 'r':
-                        p.SetValue(obj, ResKey.From(source.Attr(attrName)), null);
+                        value = ResKey.From(source.Attr(attrName));
                         break;
                     case 'n':
-                        p.SetValue(obj, new NameList(source.Attr(attrName)), null);
+                        value = new NameList(source.Attr(attrName));
                         break;
                     case 'o':
-                        var node = p.PropertyType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                        source.AttrObj(attrName).SetToObject(node);
-                        p.SetValue(obj, node, null);
+                        // Object and list members are created with their parameterless
+                        // constructor, filled from the nested packet via SetToObject, and then
+                        // assigned below, replacing any existing instance.
+                        value = memberType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                        source.AttrObj(attrName).SetToObject(value);
                         break;
                     case 'l':
-                        var collection = p.PropertyType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                        source.AttrList<PkElm>(attrName).SetToObject(collection);
-                        p.SetValue(obj, collection, null);
+                        value = memberType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                        source.AttrList<PkElm>(attrName).SetToObject(value);
                         break;
                     default:
+                        // A lowercase prefix outside this set, such as x, ends here with an
+                        // exception.
                         throw Gbl.Exception("无法识别的字段类型前缀：" + res);
                 }
+                // The null argument means the property is not indexed.
+                if (p != null)
+                    p.SetValue(obj, value, null);
+                else
+                    f.SetValue(obj, value);
             }
         }
     }
